When a successful reply to this queue configuration request names a different target port, TrySend throws, although error replies stay in the result. The exception carries only a line of text, so the configuration that came back is lost to a caller who wants to examine it.

Let callers choose, per request, to get such a reply back with a clear indication that the port differs. It must be off by default, survive cloning, and play no part in request equality or the message itself. Send, and asking a result to throw its errors, must still raise the mismatch.

The present code treats two kinds of bad outcome very differently. An error reply stays in the result, as the comment on TrySend says, and the caller decides when to turn it into an exception. A successful reply that names another target port never becomes a result at all: the SendResult constructor compares Request.TargetPort with Response.TargetPort and throws IDFieldMismatchException when they differ. Because that happens during construction, the caller of TrySend has no object to look at.

What gets lost is the interesting part. The exception is built from a formatted string with the two ports in it, while the response that arrived is reachable only through the SendResult that failed to come into being. Somebody working out why a device answers for the wrong port wants to read the rest of that reply, and today cannot do so through this class.

Take a request for a port whose label prints as A, answered successfully with a label that prints as B. Under the present lines IsSuccess is true, the Equals call gives false, and the constructor throws with the text "ID field mismatch! TargetPort value was A, is now B". With the new lines and the option left alone, the same text is built and the same exception type is thrown from the same constructor. With KeepMismatchedReply set to true, TrySend returns a result whose HasTargetPortMismatch is true and whose Response still holds B together with everything else in the reply.

I want this as a choice on the request and not as a new default. The strict check protects callers who never think about ports: the persistent utility uses TrySend in its TryGet, and a link template calls Send and reads from what it returns. If a mismatch quietly became an ordinary result, such code could take one port's configuration for another's. A boolean auto-property starts out false, so nothing changes for them.

The other obvious shape is an extra argument on TrySend. There are several timeout forms, so that argument would have to be repeated on each of them. The constructor already reaches the request through its Request property, so a setting held there serves every form without touching a signature. The price is that a message object now carries something that is not message data, and the comments need to say so plainly.

Send needs thought, because its promise is that errors become exceptions. If the option is set and Send merely returned the mismatched reply, that promise would break. The header says Send adds ThrowErrorExceptions on top of TrySend, so the natural place is that method: SendResult gets its own version, which first lets the base raise whatever error it holds and then raises the mismatch if one was kept. Anyone who uses TrySend and later calls ThrowErrorExceptions on the result gets the same treatment.

I declare that method with new and not override, since I should not assume the base method is virtual, and new is how Request and Response are already redeclared in this class. The consequence is that a call through a variable typed as SendMessageResponse reaches the base method and does not raise a kept mismatch. Only callers who opt in can meet that, and they have HasTargetPortMismatch to consult, so I accept it and state it in the comment.

IsSuccess stays as the base reports it. In the example above it is true even when the mismatch is kept, because the device did answer successfully; what is wrong is whom the answer is about. Folding the mismatch into IsSuccess would blur those two facts. For a failed reply the comparison does not run at all, so HasTargetPortMismatch is false there, meaning that no mismatch was found and not that the ports were confirmed equal. The property comment has to make both points.

The mismatch text should be fixed when the result is constructed. TargetPort on the request can be assigned, so a caller may point the same request at another port and send it again while still holding the first result. If ThrowErrorExceptions formatted the text on demand, it could then name a port that was never part of that exchange. Storing the string settles this, and it also gives HasTargetPortMismatch a simple basis: the string is null unless a difference was found.

Clone builds a fresh request and copies only the port, so without care a clone would silently go back to throwing. For a request with the option set to true, a clone has to have it true as well. This also matters if the communication layer works on a copy of the request it is given, though it probably keeps the same object. Equality goes the other way: two requests for the same port ask the device the same thing whatever happens to the reply, so the setting stays out of the comparison. The comment on Equals currently justifies itself by saying the type adds no fields, which stops being true and needs rewording.

The setting must not reach the device. The header says packing and length come from the generated base class, which knows nothing of the new property, so the bytes sent should be unchanged. One thing still has to be checked: if some screen or store walks the public properties of message objects by reflection, it would pick up the new boolean. I think that is unlikely to do harm, but it deserves a look.

Tests should pin down the default first: a successful reply for another port makes TrySend throw IDFieldMismatchException with the current text. With the option set, TrySend should return the reply with HasTargetPortMismatch true, and both ThrowErrorExceptions and Send should throw. A matching reply should report no mismatch in either mode, and an error reply should still surface as its own error. Two smaller cases complete it: a clone keeps the setting, and changing the request's port after a kept mismatch leaves the later exception text as it was.

@@ -3,8 +3,10 @@
  * port. Packing, length and equality come from the generated base class, so the overrides here
  * only delegate. TrySend hands the request and an empty GetTelbezo21LlidQueueConfigurationResponse
  * to OltCommunication.Send and wraps the outcome in SendResult. On success, SendResult checks that
- * the target port came back unchanged. Send adds ThrowErrorExceptions on top, and ToSetResponse
- * turns the request into the matching Set response.
+ * the target port came back unchanged. A mismatch throws at once, unless KeepMismatchedReply is set
+ * on the request; then the reply is kept and the mismatch is thrown by ThrowErrorExceptions. Send
+ * adds ThrowErrorExceptions on top, and ToSetResponse turns the request into the matching Set
+ * response.
  */
 using System;
 using OltCommunicationLib;
@@ -26,6 +28,17 @@
         {
             TargetPort = targetPort;
         }
+
+        /// <summary>
+        /// When true, TrySend returns a successful reply that names another target port instead of
+        /// throwing, so that its content can be examined. Check HasTargetPortMismatch on the
+        /// result before using such a reply. Send throws in either case.
+        /// </summary>
+        /// <remarks>
+        /// False by default. This only controls how the reply is handled on this side; it is not
+        /// part of the message and is never sent.
+        /// </remarks>
+        public bool KeepMismatchedReply { get; set; }
         
         /// <summary>
         /// The explicit implementation makes the ID visible only through IMessagePart.
@@ -35,7 +48,8 @@
         /// <summary>
         /// An error reply does not throw here; it stays in the result. A successful reply naming
         /// another target port still throws IDFieldMismatchException from the SendResult
-        /// constructor.
+        /// constructor, unless KeepMismatchedReply is set. The reply is then returned, and
+        /// HasTargetPortMismatch on the result tells that the port differs.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
@@ -44,7 +58,8 @@
 
         /// <summary>
         /// Send wraps TrySend and turns errors carried in the result into exceptions; the timeout
-        /// overloads pair up the same way.
+        /// overloads pair up the same way. That includes a target port mismatch kept because of
+        /// KeepMismatchedReply, so Send never returns a reply for another port.
         /// </summary>
         public SendResult Send(OltCommunication olt)
         {
@@ -81,8 +96,8 @@
         }
         
         /// <summary>
-        /// Null gives false; all other comparison is left to the base class, since this type adds
-        /// no fields.
+        /// Null gives false; all other comparison is left to the base class. KeepMismatchedReply
+        /// is not compared, since it is no part of the message.
         /// </summary>
         public bool Equals(GetTelbezo21LlidQueueConfigurationRequest other)
         {
@@ -112,6 +127,8 @@
             // The cast back to TelbezoOnuPortLabelBase is needed because Clone on the label returns a
             // less specific type. The clone keeps its runtime derived type.
             message.TargetPort = (TelbezoOnuPortLabelBase)TargetPort.Clone();
+            // Not message data, but a clone should treat its reply the way this request does.
+            message.KeepMismatchedReply = KeepMismatchedReply;
             return message;
         }
 
@@ -142,12 +159,37 @@
                 // for ThrowErrorExceptions or the caller.
                 if (IsSuccess)
                 {
-                    // A mismatch throws from the constructor, so even callers of TrySend see it as
-                    // an exception rather than as a failed result.
+                    // The text is built now, because the request may be given another port and sent
+                    // again while this result is still in use.
                     if (!Request.TargetPort.Equals(Response.TargetPort))
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
-
+                        targetPortMismatch = string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort);
+
+                    // By default a mismatch throws from the constructor, so even callers of TrySend
+                    // see it as an exception rather than as a failed result.
+                    if (HasTargetPortMismatch && !Request.KeepMismatchedReply)
+                        throw new IDFieldMismatchException(targetPortMismatch);
                 }
+            }
+
+            // Null unless a successful reply named another target port.
+            private readonly string targetPortMismatch;
+
+            /// <summary>
+            /// True if the reply was successful but names another target port than the request.
+            /// IsSuccess is still true then. A failed reply is not compared and gives false.
+            /// </summary>
+            public bool HasTargetPortMismatch { get { return targetPortMismatch != null; } }
+
+            /// <summary>
+            /// Throws the errors known to the base class first, then a kept target port mismatch.
+            /// Called through a SendMessageResponse reference, only the base class errors are
+            /// thrown.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (HasTargetPortMismatch)
+                    throw new IDFieldMismatchException(targetPortMismatch);
             }
 
             /// <summary>
